When a loyalty authorization goes wrong at the cashier, the code that asked for it cannot tell. Authorize swallows every problem into the log and comes back the same way whether the server took the request, could not be reached, or took it but the check was never marked as processed. That last case matters most, because a reprint can then authorize the same sale again. Callers should be able to learn which of these happened. Existing calls must keep working unchanged, nothing new should be thrown, and the log should say plainly when there was no connection.

Authorize is a void method with a single catch block around all of its work. It returns early on a null request, and otherwise it reads the total, prepares the request, sends it and writes two things to the check. Whatever happens along the way, the caller gets control back with nothing in hand. Apart from what is written to the check, the log is the only place where a good run and a bad run differ, and code cannot act on a log.

Three quite different situations are folded together there. GetLoyaltyProcessor returns null after a failed connection, and the present call goes straight through that null, so a missing connection turns into a NullReferenceException in the catch. An exception from the processor lands in the same catch. And a failure after the processor has returned lands there too, although by then the server side has finished with the request.

There is a fourth situation that not even the log shows. SetDataOnCheckEx reports success as a bool, and the present statement drops it. If it answers false, the processed state is not on the check, the transaction id is still added as check info, and Authorize ends as if all were well. IsReprint compares exactly that state, so it goes on answering false for the check.

That has a consequence I know of in the program: the activity handler asks IsReprint before it calls Authorize. With the state missing, a later print of the same check probably goes through authorization a second time. I do not want to guess here how the handler should respond, but it needs to be told before it can respond at all.

The information therefore has to come back from Authorize itself. A plain bool is the obvious first thought, but it forces one bad choice: is a request that went through and was not recorded true or false? True hides the risk of repeating it, and false invites the caller to send it again, which is precisely the wrong reaction. Named outcomes avoid that, so I use a small enum nested in CashierActivity: NoRequest, NotConnected, Failed, AuthorizedNotRecorded and Authorized.

Throwing to the caller would also carry the distinction, but it would change what happens at the till today, where an authorization problem never escapes this method. The handler calls Authorize as a bare statement, and that statement compiles just as well against a method that returns a value. So the return type is the compatible way in, and a caller that does not care may go on ignoring it.

Inside the method I keep one local, outcome, that starts as Failed and only moves forward once something has really been achieved. When the processor returns, it becomes AuthorizedNotRecorded, and when the check has been updated it becomes Authorized. The catch block then needs no knowledge of where the exception came from. It logs as it does now, and the method returns the furthest point reached.

The missing connection gets an explicit test in place of the accidental NullReferenceException. I leave the lookup of the processor where it stands, after the checksum, so the request is prepared in the same way as before even when nothing can be sent. The one visible difference is the log entry: a short sentence about the missing connection replaces the null reference error under "Authorize". The real cause is still written by the catch in GetLoyaltyProcessor.

The two writes to the check move into a private method, RecordAuthorization, which returns what SetDataOnCheckEx answered. The order stays, state first and check info second, and the check info is still written when the state write answers false, as happens now. If AddCheckInfo throws, the exception travels up into the existing catch, and because outcome has already moved on, the result is AuthorizedNotRecorded and not Failed.

Take check 1042 with the server unreachable. Under the present lines GetLoyaltyProcessor returns null, the call through it throws, the catch logs it, and the caller learns nothing. Under the new lines the null is noticed, the message is logged and the caller receives NotConnected. In both cases the check is left without the processed state, so IsReprint stays false and a later attempt remains possible.

Now take the same check where the processor returns normally and SetDataOnCheckEx answers false. Today the method finishes silently, with no entry of its own in the log. With the new lines it logs that the check could not be marked as processed and returns AuthorizedNotRecorded. If the state is stored and AddCheckInfo does not throw, the answer is Authorized and no further message is written.

There are limits I want the comments to admit. Failed does not prove that the server did nothing, because a reply can be lost after the work is done, and it also covers an exception raised before anything is sent. Authorized means only that the processor returned without an exception and the check was updated. Whether the processor can refuse a request quietly, without throwing, still has to be checked, and I claim nothing about it. AuthorizedNotRecorded covers either write, so a caller who needs to know whether the mark itself is missing can ask IsReprint.

Some comments become false or incomplete along with this. The one beside the null return of GetLoyaltyProcessor says that the null ends up in the catch block of Authorize, which stops being true. The one in IsReprint says that any later call reports a reprint, which quietly assumes that the state write worked. The description at the top of the file should also mention that Authorize now answers with an outcome.

A test should pin down each outcome with fakes for the check object and the processor: a null request gives NoRequest, a failed connection NotConnected, a throwing processor Failed, a false from SetDataOnCheckEx AuthorizedNotRecorded, and a clean run Authorized. An AddCheckInfo that throws deserves its own case, since there the state is stored and the outcome is still AuthorizedNotRecorded. Each case should also assert that no exception leaves Authorize, because that is the behaviour the till relies on.

@@ -4,8 +4,9 @@
  * remoting TCP connection. The connection and its SmartFuelFohRequestProcessor are created lazily
  * in GetLoyaltyProcessor and then reused. AssignOpenItemToCheck puts a zero-priced open item
  * holding the card number on the check and stores the transaction id. Authorize sends the request,
- * then marks the check processed, which IsReprint reads. GetSfTransactionIdFromCheck returns the
- * stored id only while a matching, unvoided open item is on the check.
+ * then marks the check processed, which IsReprint reads. It never throws; the AuthorizationOutcome
+ * it returns tells the caller how far the work got. GetSfTransactionIdFromCheck returns the stored
+ * id only while a matching, unvoided open item is on the check.
  */
 using TelteBex;
 using RalreTia;
@@ -19,6 +20,40 @@
     class CashierActivity
     {
         /// <summary>
+        /// Tells the caller of Authorize how far the authorization got.
+        /// </summary>
+        public enum AuthorizationOutcome
+        {
+            /// <summary>
+            /// There was no request to send.
+            /// </summary>
+            NoRequest,
+
+            /// <summary>
+            /// No connection to the back-of-house server, so nothing was sent.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// An error stopped the work before the processor returned. The server may still have
+            /// handled the request if only its reply was lost.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The processor returned without an error, but the check was not fully updated. Use
+            /// IsReprint to see whether the processed state is on the check. If it is not, a
+            /// reprint can authorize the same sale again.
+            /// </summary>
+            AuthorizedNotRecorded,
+
+            /// <summary>
+            /// The processor returned without an error and the check was updated.
+            /// </summary>
+            Authorized
+        }
+
+        /// <summary>
         /// Read once when the class loads and shared by all instances. The open item id comes from
         /// here on every lookup.
         /// </summary>
@@ -77,8 +112,8 @@
             {
                 Debout.Log.WriteException("GetLoyaltyProcessor", ex, "GetLoyaltyProcessor", 61);
             }
-            // Returned only after an exception. Authorize calls through the result directly, so a
-            // null here ends up in its catch block.
+            // Returned only after an exception, which is logged above. Authorize tests for null
+            // and reports NotConnected.
             return null;
         }
 
@@ -147,8 +182,9 @@
         public bool IsReprint(int checkId)
         {
             string exitValueFromCheckEx = m_alohaFohObject.GetDataFromCheckEx(checkId, SmartFuelConstants.SmartfuelState);
-            // Authorize writes the processed state after a successful authorization, so any later
-            // call for that check reports a reprint.
+            // Authorize writes the processed state after a successful authorization, so later calls
+            // for that check report a reprint. If that write fails, Authorize returns
+            // AuthorizedNotRecorded and the check does not count as a reprint here.
             if (SmartFuelConstants.SmartfuelStateProcessed.Equals(exitValueFromCheckEx))
             {
                 // If the check has already been processed then it is a reprint.
@@ -180,16 +216,23 @@
         }
         
         /// <summary>
-        /// Invoke the Smartfuel BOH to authorize the accumulation account
-        /// </summary>
-        public void Authorize(int checkId, SmartFuelAccumulationRequest request)
+        /// Invoke the Smartfuel BOH to authorize the accumulation account. Errors are logged and
+        /// reported through the return value, never thrown.
+        /// </summary>
+        /// <param name="checkId"></param>
+        /// <param name="request"></param>
+        /// <returns>How far the authorization got</returns>
+        public AuthorizationOutcome Authorize(int checkId, SmartFuelAccumulationRequest request)
         {
             if (request == null)
             {
                 Debout.Log.Write("Smartfuel - Authorize called with null request");
-                return;
-            }
-
+                return AuthorizationOutcome.NoRequest;
+            }
+
+            // Moves forward only when a step is done, so after an exception it still holds the
+            // furthest point reached.
+            AuthorizationOutcome outcome = AuthorizationOutcome.Failed;
             double totalIncludingTax = 0.0;
             try
             {
@@ -203,19 +246,50 @@
                 // reads sees the final amount.
                 request.Checksum = request.ComputeChecksum();
                  
-                // If the processor is null or authorization throws, control jumps to the catch
-                // block. The check is then neither marked processed nor given the transaction id.
-                GetLoyaltyProcessor().Authorize(request);
-
-                m_alohaFohObject.SetDataOnCheckEx(checkId, SmartFuelConstants.SmartfuelState, SmartFuelConstants.SmartfuelStateProcessed);
-                // Stores the transaction id as check info under the SMARTFUEL key, separate from
-                // the check attribute that AssignOpenItemToCheck wrote.
-                AddCheckInfo(checkId, InsightSfTransactionIdKey, request.SfTransactionId);
+                SmartFuelRequestProcessorBase processor = GetLoyaltyProcessor();
+                if (processor == null)
+                {
+                    // The cause is already logged by GetLoyaltyProcessor.
+                    Debout.Log.Write("Authorize - no connection to the loyalty server, request not sent");
+                    return AuthorizationOutcome.NotConnected;
+                }
+
+                // If authorization throws, control jumps to the catch block. The check is then
+                // neither marked processed nor given the transaction id.
+                processor.Authorize(request);
+
+                // The request is through. Whatever goes wrong from here on concerns only the check.
+                outcome = AuthorizationOutcome.AuthorizedNotRecorded;
+                if (RecordAuthorization(checkId, request.SfTransactionId))
+                {
+                    outcome = AuthorizationOutcome.Authorized;
+                }
+                else
+                {
+                    Debout.Log.Write("Authorize - request authorized, but the check could not be marked as processed");
+                }
             }
             catch (Exception e)
             {
                 Debout.Log.Write("Authorize", e);
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Marks the check processed and stores the transaction id on it.
+        /// </summary>
+        /// <param name="checkId"></param>
+        /// <param name="transactionId"></param>
+        /// <returns>False when the processed state could not be written</returns>
+        private bool RecordAuthorization(int checkId, string transactionId)
+        {
+            bool stateStored = m_alohaFohObject.SetDataOnCheckEx(checkId, SmartFuelConstants.SmartfuelState, SmartFuelConstants.SmartfuelStateProcessed);
+            // Stores the transaction id as check info, separate from the check attribute that
+            // AssignOpenItemToCheck wrote. This is done even when the state was not stored.
+            AddCheckInfo(checkId, InsightSfTransactionIdKey, transactionId);
+            return stateStored;
         }
         
         /// <summary>
